A device location takes its coordinates only as text, so code holding a numeric position must format it itself, and on a device with a comma-decimal culture that easily yields "59,3293". Let callers supply latitude and longitude as numbers and have consistent, culture-independent text recorded, with impossible positions rejected.

The record exposes longitude as a string, and latitude is its counterpart. Positioning APIs generally hand out doubles, so whoever fills in this record probably has to convert first. The obvious conversion, a plain ToString(), follows the current culture: 59.3293 becomes "59,3293" under Swedish settings and "59.3293" under US ones. It can also switch to exponent notation, so 0.00001 comes out as "1E-05". The server probably expects a plain decimal point, though that still has to be checked against the receiving side.

I want the conversion to live on the record, because the record owns the text form. Changing the property types to double would break anyone assigning strings today and could alter what goes into the row, so the string properties stay as they are. A method taking both numbers fits better than two numeric properties, since a position is only meaningful as a pair. It assigns through the existing properties and not the backing fields, because it is the setters that flag a column as modified.

For the format I choose "0.#######" with the invariant culture. Seven decimals is roughly a centimetre, finer than a device can measure, and a custom format of this kind never gives an exponent. With it 59.3293 becomes "59.3293" in every culture, 0.00001 becomes "0.00001", and 18.06858123 is rounded to "18.0685812".

Latitude must lie within -90 to 90 and longitude within -180 to 180, limits included. I write the checks as negated ranges so that NaN fails them too, and I run both before assigning anything, so a rejected pair leaves the record untouched. A test should pin down the text under a comma-decimal culture, a tiny value such as 0.00001, the exact limits, and that latitude 91 or NaN throws ArgumentOutOfRangeException with neither property changed.

@@ -5,6 +5,7 @@
  * onto the record before the base class builds the request.
  */
 using System;
+using System.Globalization;
 using Weltador.Cloud.ObjectModel;
 using Weltador.Fnd.Data;
 using Weltador.Cloud.Scripting;
@@ -25,6 +26,25 @@
       this.device_id = __device_id;
       return base.CreateServerCall();
    }
+
+        // Plain decimal notation with up to seven decimals (about a centimetre), never an exponent.
+        private const string CoordinateFormat = "0.#######";
+
+        /// <summary>
+        /// Sets latitude and longitude from decimal degrees. The text is the same in every culture,
+        /// and both values are checked before either column is touched.
+        /// </summary>
+        public void SetCoordinates(double latitudeDegrees, double longitudeDegrees)
+        {
+            // Negated ranges, so that NaN is rejected as well.
+            if (!(latitudeDegrees >= -90 && latitudeDegrees <= 90))
+                throw new ArgumentOutOfRangeException("latitudeDegrees");
+            if (!(longitudeDegrees >= -180 && longitudeDegrees <= 180))
+                throw new ArgumentOutOfRangeException("longitudeDegrees");
+
+            this.latitude = latitudeDegrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            this.longitude = longitudeDegrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
 
         private string mLongitude;
         [FieldAttribute("LONGITUDE")]
